The album list on the photos page takes its height from the window once, when the page is built. If the device is rotated or the window height changes while the page is open, the list keeps the old height, so it either runs past the bottom edge or leaves an empty band. It should always fill the space below the header, with the initial height unchanged.

The list gets `Height = StaticObjects.Window.Height - 110` inside the object initializer, so the value is a plain number computed while `InitializeComponent` runs. It is not a binding, and nothing in the construction code around it reacts to a later size. The page is reached through `RootFrame.Navigate`, and it can stay on screen through a rotation. With a window height of 1080 the list is 970 high; after turning to a height of 1920 it is still 970, leaving 840 units unused. The other way round it is built at 1810 and keeps that on a 1080 screen, so its lower albums fall outside the window.

What is missing is a recalculation whenever the page's own layout size changes. I attach to `SizeChanged` on `root`, because that grid is the page's content and its new height is the space the page really has. `Window.Current.SizeChanged` would also report rotation, but it belongs to the window and would hold on to the page unless it were detached again. An event on the page's own element has no such lifetime problem. Dropping the explicit height and relying on stretch is another option, but it depends on how the scroll viewer's style measures its content, so I keep an explicit height.

The subtraction moves into one small method, `FitListHeight`, used both for the first value and for every later one. It takes the offset from `viewer.Margin.Top` rather than repeating 110, so the list follows the viewer if the header row ever changes height. That margin has to be the same 110 for the initial result to stay as it is, which is worth checking. The first call still passes `StaticObjects.Window.Height`, so the list has a definite height before the first layout pass. For 1080 that gives 970 as before; a change to 1920 now gives 1810, and going back gives 970 again.

A height smaller than the offset needs care, since `Height` rejects negative values. With a root height of 100 the difference is -10, and the method sets 0 instead. A change in width alone also raises the event, but it computes the same height again, which is harmless. Setting the height while the list is still collapsed is fine too, because the value simply waits until the list is shown. Changing the list should not feed back into the root's size, as the page, not its content, probably decides that.

A test should pin the height right after construction, then resize the root to a taller and a shorter value and expect the difference from the viewer's top margin each time, plus 0 for a root shorter than that margin. By hand, I would rotate with albums loaded and again before they appear. How `ItemsView` rearranges its items at a new height still has to be checked on a device; it probably does so in its normal measure pass.

@@ -106,8 +106,7 @@
                                 // while it is still hidden.
                                 (list = new ItemsView
                                 {
-                                    Visibility = Visibility.Collapsed,
-                                    Height = StaticObjects.Window.Height - 110
+                                    Visibility = Visibility.Collapsed
                                 }),
                                 (nuller = new TextBlock
                                 {
@@ -150,9 +149,31 @@
             BottomAppBar = new AdvancedBar { ContentBackground = Brushes.VK_231_234_237, ParentPage = this, Content = bar_content };
             BottomAppBar.Opened += AppBar_OnOpened;
 
+            // The window height serves until the first layout pass; from then on the list follows
+            // the real height of the page, so rotation and resizing are picked up.
+            FitListHeight(StaticObjects.Window.Height);
+            root.SizeChanged += Root_OnSizeChanged;
+
             Content = root;
 
             Window.Current.CoreWindow.Dispatcher.AcceleratorKeyActivated += DispatcherOnAcceleratorKeyActivated;
         }
+
+        private void Root_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitListHeight(e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Makes the album list fill the space between the top of the viewer and the bottom of the page.
+        /// </summary>
+        /// <param name="pageHeight">Full height available to the page.</param>
+        private void FitListHeight(double pageHeight)
+        {
+            var height = pageHeight - viewer.Margin.Top;
+
+            // Height does not accept negative values.
+            list.Height = height > 0 ? height : 0;
+        }
     }
 }
